Retrying failed external mail handles only one mail per request. When the input lists several mails, every row after the first is ignored without any message, so the caller believes all of them were retried.

Every listed mail should be retried, each on its own, so that one failure does not hold back the rest. A mail listed twice should be retried once. The result should be successful only when every mail succeeded. If any mail id is unusable, or no mail is listed, the request should be refused up front with the usual invalid-input message. A request for a single mail should behave as it does now.

RetryFailedExternalMail takes a whole DataSet but reads its mail id from Rows[0] of INPUT_MAIN only. Whatever sits in the second or later rows is never looked at, and nothing tells the caller so. The input is a table, so listing several mails in it is a natural thing to do, and silently dropping all but one is the worst answer to give. The return code then describes the first mail alone.

With rows holding MAIL_ID 501 and 502, the present lines parse 501 into _iMailId and carry on with that one value, so 502 is lost. With the new lines both ids land in a list in row order and each is retried in turn. With a single row of 501, the list has one entry, the retry runs once, and its return code is passed through as it is, so today's ordinary request gets the same answer.

The tempting alternative is to gather all the ids into one set of statements and hand one harvest table with several rows to MailOperations. I don't want to rest on that. This very method shows that accepting a table is no promise of reading all of it, and whether the harvest handles more than one row would still have to be checked. Running the existing one-mail sequence once per id asks nothing new of the harvest: it still gets one new row for one mail, as the file's opening comment describes.

So I split the method at the point where the id is known. RetryFailedExternalMail keeps the input checks and gains the loop, while the work for one mail moves into a private method, RetryFailedExternalMailById, which takes the id. That method has its own parameter list, DataSet and SQL list, so nothing from one mail leaks into the next through those locals. Its name keeps the parameter as _iMailId, which lets the statements that follow stand as they are. The signature of RetryFailedExternalMail does not change, and the dispatching code that assigns its result to eReturnCode still compiles and works the same way.

Bad input needs a decision now that there can be several rows. I parse every row before any mail is retried, so a request is either accepted whole or refused whole. Take rows with MAIL_ID 501 and DBNull: today 501 is retried and the second row is ignored, whereas the new lines add AUS message 2, return Unsuccessful and retry neither. That is a visible difference, but it is better than a half-done request where the caller has to work out which mails went through. A repeated id, say 501 under two PROCESS_ID values, is kept once, because a second retry could process the same mail twice.

An empty INPUT_MAIN also matters. At present Rows[0] throws and the catch records the raw exception text. A plain loop over zero rows would instead fall through and report success for doing nothing, which would be wrong. I therefore extend the opening guard with a row count check, so an empty table gets the same AUS message 2 as a missing DataSet and stays Unsuccessful.

For the combined result, I start from Successful and take each mail's code only while nothing has failed yet. The first code other than Successful therefore survives, and later mails are still attempted. If 501 fails and 502 succeeds, the request returns the code from 501 even though 502 was retried. The total is copied into iReturn only after the loop, so an exception that escapes to the outer catch leaves Unsuccessful. Messages go to the shared moBaton from each mail, so several failures can each leave their own.

Tests should pin down one row giving the same code as before, two distinct ids both being retried, a failing first mail not stopping the second, a repeated id being retried once, a bad id in the last row stopping everything, and an empty table being refused. One thing to check by hand is whether CMail keeps state between harvests on the same instance, since several now run in a row. The file's opening comment speaks of one mail, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
- * Validates input and mail settings, and reruns the harvest of one external mail. The retry path
+ * Validates input and mail settings, and reruns the harvest of failed external mails. The retry path
  * has three steps: GetSchemaRetryFailedExternalMail describes the INPUT_MAIN table,
  * ValidateDataRetryFailedExternalMail checks input against that shape, and RetryFailedExternalMail
- * runs two SQL statements for the mail id and then passes a new harvest row to MailOperations. Two
+ * runs two SQL statements per mail id and then passes a new harvest row to MailOperations. Two
  * lookup methods find a sender address and decrypted password for transmittal release, one from a
  * project or document and one from a transmittal type. ValidateFetchMails checks server settings,
  * access rights and sender configuration. Problems are recorded in the shared moBaton messages
@@ -175,7 +175,7 @@
 		#endregion  Input Schema
 
 		/// <summary>
-		/// Retry a failed external mail
+		/// Retry failed external mails, one for each distinct MAIL_ID in INPUT_MAIN
 		/// </summary>
 		/// <param name="oDsInput">Dataset consisting input data</param>
 		private CEnumerator.ReturnCode RetryFailedExternalMail(ref DataSet oDsInput)
@@ -185,30 +185,76 @@
 			CEnumerator.ReturnCode iReturn = CEnumerator.ReturnCode.Unsuccessful;
 
 			//Temps
+			List<int> oaMailIds = new List<int>();
+			// -1 is the value before parsing; TryParse overwrites it, with 0 on failure.
+			int _iMailId = -1;
+
+			try
+			{
+				// Diagnoser Start
+				oDiagnosis.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
+
+				if (oDsInput == null || oDsInput.Tables.Count < 1 || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
+				{
+					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.AUS, 2));
+					return iReturn; 
+				}
+				// All rows are parsed before any mail is retried, so one bad MAIL_ID refuses the
+				// whole request. A DBNull MAIL_ID becomes an empty string and fails to parse.
+				foreach (DataRow odrInput in oDsInput.Tables["INPUT_MAIN"].Rows)
+				{
+					if (!int.TryParse(odrInput["MAIL_ID"].ToString(), out _iMailId))
+					{
+						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.AUS, 2));
+						return iReturn;
+					}
+					// A mail listed more than once is retried once.
+					if (!oaMailIds.Contains(_iMailId))
+						oaMailIds.Add(_iMailId);
+				}
+
+				// The first result other than Successful is kept; the remaining mails still run.
+				CEnumerator.ReturnCode iResult = CEnumerator.ReturnCode.Successful;
+				foreach (int iId in oaMailIds)
+				{
+					CEnumerator.ReturnCode iMailReturn = RetryFailedExternalMailById(iId);
+					if (iResult == CEnumerator.ReturnCode.Successful)
+						iResult = iMailReturn;
+				}
+				iReturn = iResult;
+			}
+			catch (Exception ex)
+			{
+				moBaton.Messages.Add(ex.Message);
+			}
+			finally
+			{
+				// Diagnoser End
+				oDiagnosis.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+				oDiagnosis = null;
+			}
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Retry one failed external mail
+		/// </summary>
+		/// <param name="_iMailId">Id of the mail to retry</param>
+		private CEnumerator.ReturnCode RetryFailedExternalMailById(int _iMailId)
+		{
+			// Wrench Diagnostics
+			CDiagnostics oDiagnosis = new CDiagnostics(ref moBaton);
+			CEnumerator.ReturnCode iReturn = CEnumerator.ReturnCode.Unsuccessful;
+
+			//Temps
 			List<string> oParamList = null;
 			DataSet odsDocData = new DataSet();
 			List<string> saSQL = null;
-			// -1 is the value before parsing; TryParse overwrites it, with 0 on failure.
-			int _iMailId = -1;
 
 			try
 			{
 				// Diagnoser Start
 				oDiagnosis.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
-
-				if (oDsInput == null || oDsInput.Tables.Count < 1 )
-				{
-					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.AUS, 2));
-					return iReturn; 
-				}
-				// Only the first INPUT_MAIN row is used. A DBNull MAIL_ID becomes an empty string
-				// and fails to parse. If INPUT_MAIN has no rows, Rows[0] throws and the catch
-				// records the message.
-				if (!int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["MAIL_ID"].ToString(), out _iMailId))
-				{
-					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.AUS, 2));
-					return iReturn;
-				}
 
 				CDBManager oDBManager = new CDBManager(ref moBaton);
 				oParamList = new List<string>();
